The tool usage tank is drawn in the same blue whether a tool is nearly new or already past its maximum, so an operator has to judge the fill height to see that a tool needs replacing. The fill itself should signal the state: blue while there is ample life left, orange from 80 percent of the maximum, and red from 100 percent upwards. A tool with a zero reading should still appear empty, without any coloured fill. The displayed value, the reset button and the way the control is set up by its hosts should stay as they are.

On each tick the handler turns the current reading into a percentage of the tool's maximum in dValue and then picks the fill colour. That choice has only two outcomes: exactly zero gives the tank's own background colour, and everything else gives Color.DodgerBlue. The percentage is known at that point, but nothing about it except being zero reaches the colour. A tool at a tenth of its life and one well beyond it differ only in fill height.

That is a weak signal for a gauge whose purpose is to say when a tool is worn. The hosting panel sets up several of these controls with names such as T2, T3 and T4, so the operator is probably scanning a column of small bars rather than studying one. A colour change is noticed at a glance, while a slightly longer blue bar is not. I want three states: normal, close to the maximum, and at or over it.

I put the decision in a small private method that takes the percentage and returns a Color, and let the tick handler assign the result. Extending the if/else in the handler would also work, but four outcomes there would bury the steps that follow it. The two thresholds and the two new colours become named members beside m_nTool, so the numbers 80 and 100 do not float about in the comparison. Blue stays Color.DodgerBlue, so the ordinary state looks as it does today.

The thresholds are meant to agree with the coloured bands on the tank's scale, and the comments on the new members say so. I considered taking the limits from the tank's range fills at run time, which would avoid holding the values twice. The colour, however, is wrapped in a style object there, and I would be relying on how the gauge library exposes it. I prefer plain values with a comment that names the dependency. The match with the scale should still be checked by eye once the control is on screen.

The boundaries need a firm decision, because two neighbouring bands share their end point. I use greater-or-equal for both: 80 already counts as a warning and 100 already counts as the limit. At 100 percent the tool has used all it was given, so red is the honest answer. Take a maximum of 60. A current value of 45 gives 75, which is blue now and remains blue. A current value of 54 gives 90, which is blue now and becomes orange. A current value of 66 gives 110, which is blue now and becomes red.

Zero is tested first in the new method and still returns the background colour, so an unused or freshly reset tool stays visibly empty. The colour is chosen from dValue before the tank receives it, so it does not depend on any clipping the gauge applies: a reading of 300 percent is red just like one of 110. A maximum of zero deserves a thought too. With a current value above zero the division gives infinity, which is blue today and will be red. With both at zero the result is not a number, every comparison fails, and the colour is blue as before. I leave the assignment of the value itself alone, because how to present a missing maximum is a separate question.

Little else has to move. The summary at the top of the file says that the timer fills the tank, so it should mention the colours. The remark about the zero reading belongs with the decision and goes into the new method, reworded because blue is no longer the only fill. Hosts assign _Name and _ToolId, and neither is affected, so they need no change and simply get the new appearance.

A test should pin down the colour for 0, for something just below 80, for exactly 80, for just below 100, for exactly 100 and for a value far above it. It should also confirm that the colour returns to the background once a red tool reads zero again, since the fill is set anew on every tick. The rest is visual: orange and red have to stand out clearly from blue on the real panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one tool's usage as a percentage in a tank gauge and lets the operator zero that tool's
  * value. A one-second UI timer reads the tool's current and maximum values from App.Data, fills
- * the tank and enables the reset button only when no program download is active and the station
+ * the tank in blue, in orange from 80 % or in red from 100 % of the maximum, and enables the
+ * reset button only when no program download is active and the station
  * reports init OK. Each tick also advances the RunSetS step machine. A confirmed reset starts that
  * machine, which then writes the tool id and a zero value to App.Data and pulses a set flag over
  * the next ticks.
@@ -45,6 +46,21 @@
 
 		private byte m_nTool = Tool.T1;
 
+		/// <summary>
+		/// Usage in percent from which the tank is filled in the warning colour. Keep it equal to
+		/// the start of the second range fill of m_tankUsage.
+		/// </summary>
+		private const double m_dUsageWarn = 80.0;
+		/// <summary>
+		/// Usage in percent from which the tank is filled in the limit colour. Keep it equal to
+		/// the start of the third range fill of m_tankUsage.
+		/// </summary>
+		private const double m_dUsageLimit = 100.0;
+
+		// Same colours as the matching range fills on the scale of m_tankUsage.
+		private static readonly Color m_colUsageWarn = Color.FromArgb(255, 160, 66);
+		private static readonly Color m_colUsageLimit = Color.FromArgb(255, 94, 94);
+
 		#endregion
 
 		public StatToolSUsage()
@@ -81,6 +97,23 @@
 		#region Methods
 
 		#region Private
+
+		/// <summary>
+		/// Returns the fill colour of the tank for a usage given in percent of the maximum. Both
+		/// thresholds belong to the higher range.
+		/// </summary>
+		private Color GetUsageColor(double dValue)
+		{
+			// A zero reading is drawn in the background colour, so an empty tool shows no
+			// coloured fill.
+			if (dValue == 0)
+				return m_tankUsage.FillBackColor;
+			if (dValue >= m_dUsageLimit)
+				return m_colUsageLimit;
+			if (dValue >= m_dUsageWarn)
+				return m_colUsageWarn;
+			return Color.DodgerBlue;
+		}
 
 		/// <summary>
 		/// Called with bStart true only from the reset handler and with false on every tick, so a
@@ -131,11 +164,8 @@
 				dValue *= App.Data.C2H.avnToolS[m_nTool].Value;
 				dValue /= App.Data.H2C.avnToolSMaxV23[m_nTool].Value;
 
-				// A zero reading is drawn in the background colour, so an empty tool shows no blue
-				// fill.
-				if (dValue == 0)
-					m_tankUsage.FillColor = m_tankUsage.FillBackColor;
-				else m_tankUsage.FillColor = Color.DodgerBlue;
+				// The colour is taken from the percentage before the tank clips it.
+				m_tankUsage.FillColor = GetUsageColor(dValue);
 				m_tankUsage.Value = dValue;
 
 				m_btnReset.Enabled = !App.theApp.PrgDownloadActive() &&
